The analytics consent flow leaves no trace on the device. If someone says the question never appeared, or that their choice and the statistics switch disagree, the device log cannot show whether the dialog was skipped or opened, where it was opened from, what was answered, or how far the answer got. Please make these points readable in the log, without changing how the dialog behaves.

Today `ShowIfFirstRun` checks the first-run flag and, when it is already cleared, returns without a word. `Show` builds its dialog equally silently, and `Answer` writes two preferences, sets the reporter's `IsEnabled` and passes the value to the fragment through `settings?.SetMetricaPreference(allowed)`. That null-conditional call also does nothing, silently, when there is no fragment. From the outside, a dialog skipped at start-up looks the same as one that was never asked for, and a stored choice that never reached the reporter looks the same as one that did.

I write to the platform log through an alias for `Android.Util.Log`. The alias keeps the short name `Log` from being ambiguous with anything the imported namespaces may contain. The reporter would be the wrong channel: this code decides whether it may run at all, so a diagnostic sent through it could go out before consent or after a refusal. The log stays on the device and carries only the allow or deny answer, the source and the progress of the steps.

The source follows from the argument that already exists. `ServersActivity` goes through `ShowIfFirstRun`, which passes null, while `SettingsFragment` passes itself to `Show`. A small `DescribeSource` helper turns that into "first run" or "settings screen", so no signature changes and callers compile as before. The opening line sits in `Show` itself, so it also covers the reopening after the details dialog that its new comment mentions. Two opening lines with no answer between them therefore probably mean that the user went to read the details.

In `Answer` I keep the four calls in their present order and log between them. I considered catching exceptions there, but an exception already carries its own stack trace, and swallowing one would change behaviour. Progress lines are enough: if setting the reporter throws, the log holds the answer and the "Stored" line, but neither the reporter line nor the final one. Take Deny at first run, so `settings` is null and `allowed` is false. The present lines store the values and log nothing. The new lines log "Consent answer from first run: deny", then "enabled = False" for the stored choice and for the reporter, and finally that there is no settings switch to update. With Allow from the settings screen, the last line says the value was passed to the settings switch. I word it as "passed" because this code does not verify what the fragment does with it.

The skipped start-up case and the intermediate steps go out at debug level, since the skip occurs on every `ShowIfFirstRun` call once the question has been answered. Opening, answer and completion are info. A test should pin down that a cleared flag still opens no dialog, that a set flag still opens one, and that both answers leave the same preferences and reporter state as before. `SettingsTests` calls `ShowIfFirstRun`, so it still has to be checked that its environment provides the platform log.

@@ -10,6 +10,7 @@
 using Brirarel.Util;
 using static Core.Helpers.SharedLogic;
 using static Localization.CustomLocalization;
+using Log = Android.Util.Log;
 
 namespace Brirarel.UIControls.Dialogs
 {
@@ -19,12 +20,16 @@
     /// </summary>
     public static class AgreementDialog
     {
+        private const string LogTag = nameof(AgreementDialog);
+
         public static void ShowIfFirstRun(Context context)
         {
             // Shows the dialog only while the first-run flag is set; answering clears the flag, so
             // after an answer it is not shown again at start-up.
             if (PreferencesHelper.IsFirstRun(context))
                 Show(context, null);
+            else
+                Log.Debug(LogTag, "Consent dialog skipped: the first-run flag is already cleared");
         }
 
         /// <summary>
@@ -33,6 +38,9 @@
         /// </summary>
         public static void Show(Context context, SettingsFragment settings)
         {
+            // Logged on every opening, including the return from the details dialog.
+            Log.Info(LogTag, $"Opening consent dialog from {DescribeSource(settings)}");
+
             // Both dialogs are non-cancelable, so back or an outside tap cannot dismiss them
             // without an answer.
             new AlertDialog.Builder(context)
@@ -63,10 +71,27 @@
         /// </summary>
         private static void Answer(Context context, SettingsFragment settings, bool allowed)
         {
+            // Only the device log is used here: the reporter must not carry anything about the
+            // consent that controls it.
+            Log.Info(LogTag, $"Consent answer from {DescribeSource(settings)}: {(allowed ? "allow" : "deny")}");
+
             PreferencesHelper.SetIsFirstRun(context, false);
             PreferencesHelper.SetIsMetricaEnabled(context, allowed);
+            Log.Debug(LogTag, $"Stored: first-run flag off, statistics enabled = {allowed}");
+
             YandexMetricaReporter.IsEnabled = allowed;
+            Log.Debug(LogTag, $"Reporter set: enabled = {allowed}");
+
             settings?.SetMetricaPreference(allowed);
+            Log.Info(LogTag, settings == null
+                ? "Consent answer applied, no settings switch to update"
+                : "Consent answer applied and passed to the settings switch");
         }
+
+        /// <summary>
+        /// Names the origin of the dialog for the log; only the settings screen passes a fragment.
+        /// </summary>
+        private static string DescribeSource(SettingsFragment settings) =>
+            settings == null ? "first run" : "settings screen";
     }
 }
